The FL900 FloTote wizard test checks the flow of the V-notch weir and the trapezoidal channel at a single level each, and always fills the level-area table with a velocity multiplier of 1. A wrong exponent, a channel treated as having straight sides, or a multiplier that is never applied could therefore go unnoticed. We want each device's flow pinned at further levels or velocities, and the table also with a multiplier other than 1, with each new case reported separately. Everything the test checks today, including changing the device on one page, must stay.

The present test makes one setup-complete page without its constructor, gives it a port, and then changes that port's flow settings three times. After each change it invokes the non-public CalculateFlow by reflection and compares the result with a figure worked out by hand in a comment. The figures are good ones, since each is derived from geometry and not copied from the program. What is thin is how few of them there are for each device.

The V-notch weir gets one call, with level 6 and velocity 0, expecting 196.88. One point cannot fix the shape of a curve. The comment says the flow goes with the level in feet to the power 2.5, but any formula that happens to pass through that point satisfies the check. If the flow grew in straight proportion to the level, 6 in could still give 196.88, and the present lines would accept it.

A second level settles that. At 3 in the level is 0.25 ft, half of the first one, so the flow falls by a factor of 2 to the power 2.5: 0.438651 x 0.176777 is 0.077543 ft3/s, or 34.80 gpm. The straight-line mistake would give 98.44 there and fail. I also want level 0, where the same formula gives no flow at all.

The trapezoid has the same weakness in a neater form. With 12 in at the bottom, 36 in at the top and 24 in of height, a depth of 6 in gives 90 in2. A plain rectangle 15 in wide gives 90 in2 at that depth too. A calculation that took a fixed mean width of 15 in would return 561.04 and pass, although it ignores the sides sloping outward.

At 12 in deep the two part company. The trapezoid holds 12 x 12 + 12 x 12 / 2 = 216 in2, which is 1.5 ft2, so at 2 ft/s it carries 3 ft3/s, or 1346.49 gpm. The rectangle would give 180 in2 and 1122.08 gpm. That one case pins the widening. I add 6 in at 1 ft/s, which must give 280.52, and 6 in in still water, which must give 0, because the only velocity used for this channel today is 2.

The level-area table has the clearest hole. Its loop writes Column2Value = 1f in every row, and the comment calls that the velocity multiplier. Multiplying by 1 leaves no trace, so the two existing results, 538.60 and 1122.08, come out the same whether the page reads that column or not. With a multiplier of 0.5 and 6 in at 2 ft/s, the right answer is 0.6 x 2 x 0.5 = 0.6 ft3/s, or 269.30 gpm. A page that ignored the column would return 538.60 and be caught.

I repeat the half multiplier at 12.5 in, between two rows, where the expected figure is 561.04. That covers the interpolated area together with the multiplier. I also take 6 in at 1 ft/s with a multiplier of 1, giving 269.30, so that velocity and multiplier are each halved on their own. The multiplier stays the same in every row: how it should behave between rows that differ still has to be checked, and I do not want to pin a guess.

The simplest approach would be to append more assertions to the existing method. I prefer not to, because the first failure would then hide all the later ones, and the message would not say which device or level went wrong without looking up the line. A theory for each device gives every level and velocity its own result. The file already uses the test framework that supplies theories, so no new import is needed.

Splitting the existing method up entirely is the other option, and I reject it too. Running all three devices through one page checks something the separate cases cannot: that the page follows the port's settings when they change, and does not hold on to the device it worked with first. So that method keeps its name, its order and its four expected values, and the theories each start from a fresh page.

Both kinds of test need the same preparation, so it moves into small private helpers. FloTotePage makes the port and the page and returns the page, with the port as an out parameter because the tests still have to set its flow settings. The check that Program.Container is not null goes with it, so every new case runs it before touching a port, just as the existing method does first.

The trapezoid's dimensions and the table's rows are each needed twice, so they get a helper each, and the table's takes the multiplier as its argument. The V-notch needs only two assignments, and I leave those written out where they are used. A helper for the reflection call, FloToteFlow, keeps the method name and the cast in one place and makes the assertions readable.

The accuracy asked for stays at two decimals everywhere. The results are floats, and the largest new figure is 1346.49, where a float still resolves about a ten-thousandth, so two decimals are realistic. I choose levels whose expected values do not sit on a rounding boundary: 34.804 and 1346.493 both leave room for the last digits of the conversion constants, which the comments give only as 32.174 and 448.831.

Some cases I leave out on purpose. A V-notch angle other than 90 degrees would test the tangent, but the discharge coefficient of 0.58 in the comment is stated only for that notch, and it may well depend on the angle. Levels above the channel's 24 in or the table's 31 in would ask what the program does out of range, which nothing here states. Those need a decision first, not a figure I make up.

The result should be a set of flow tests that still exercises only the calculation, with eight new cases beside the four present assertions. Each new expected value has its arithmetic in the comment above it, in the same units and style as the existing ones, so a reader can check it by hand. If one of them fails, it points at a particular term of a particular formula, and the right response is to look at the program before touching the figure.

@@ -55,41 +55,72 @@
         [Fact]
         public void FL900FloToteWizardWorksOutTheFlowOfAVNotchWeirATrapezoidalChannelAndALevelAreaTable()
         {
-            Assert.NotNull(Program.Container);
-            var port = new FL900Port(2);
-            port.LoadSettings(2, TNBLSensorTypes.eSensorTypeID.FloTote3, new TProgramTemplate(), false);
-            var page = (FL900SetupComplete)FormatterServices.GetUninitializedObject(typeof(FL900SetupComplete));
-            page.PortInfo = port;
-            var calculateFlow = typeof(FL900SetupComplete).GetMethod("CalculateFlow", BindingFlags.Instance | BindingFlags.NonPublic);
+            // One page throughout: each flow follows the device that the port is set to at that moment.
+            var page = FloTotePage(out var port);
 
             // 90 degree V-notch, 6 in (0.5 ft) over the notch: Q = 0.58 x 8/15 x sqrt(2 x 32.174) x tan 45 x 0.5^2.5
             // = 0.58 x 0.53333 x 8.02172 x 1 x 0.176777 = 0.438651 ft3/s; x 448.831 (gpm per ft3/s) = 196.88 gpm.
             port.FlowSettings.PrimaryDeviceId = PrimaryDeviceType.WeirVNotch;
             port.FlowSettings.PrimaryDeviceArgumentValue1 = 90f;
-            Assert.Equal(196.88, (float)calculateFlow.Invoke(page, new object[] { 6f, 0f }), 2);
+            Assert.Equal(196.88, FloToteFlow(page, 6f, 0f), 2);
 
             // Trapezoid 12 in across the bottom, 36 in across the top, 24 in high; 6 in deep at 2 ft/s: the width grows
             // 1 in per inch of depth, area = 12 x 6 + 6 x 6 / 2 = 90 in2 = 0.625 ft2, Q = 1.25 ft3/s = 561.04 gpm.
-            port.FlowSettings.PrimaryDeviceId = PrimaryDeviceType.AreaVelocityTrapezoidal;
-            port.FlowSettings.PrimaryDeviceArgumentValue1 = 12f;
-            port.FlowSettings.PrimaryDeviceArgumentValue2 = 24f;
-            port.FlowSettings.PrimaryDeviceArgumentValue3 = 36f;
-            Assert.Equal(561.04, (float)calculateFlow.Invoke(page, new object[] { 6f, 2f }), 2);
+            UseTrapezoidalChannel(port);
+            Assert.Equal(561.04, FloToteFlow(page, 6f, 2f), 2);
 
             // A level-area table is a table device, so the page hands the device its table.
             // A channel 14.4 in wide: 0.1 ft2 of area per inch of level, one table row per inch (32 rows up to 31 in),
             // velocity multiplier 1. At 2 ft/s: 6 in gives 0.6 ft2 x 2 = 1.2 ft3/s x 448.831 = 538.60 gpm; 12.5 in,
             // between the rows of 12 and 13 in, gives 1.25 ft2 x 2 = 2.5 ft3/s = 1122.08 gpm.
-            port.FlowSettings.PrimaryDeviceId = PrimaryDeviceType.AVLevelArea;
-            port.FlowSettings.MaxLevel = port.FlowSettings.TableRowCount - 1;
-            for (int row = 0; row < port.FlowSettings.TableRowCount; row++)
-            {
-                port.FlowSettings.TableData[row].Column1Value = 0.1f * row;
-                port.FlowSettings.TableData[row].Column2Value = 1f;
-            }
-
-            Assert.Equal(538.60, (float)calculateFlow.Invoke(page, new object[] { 6f, 2f }), 2);
-            Assert.Equal(1122.08, (float)calculateFlow.Invoke(page, new object[] { 12.5f, 2f }), 2);
+            UseLevelAreaTable(port, 1f);
+            Assert.Equal(538.60, FloToteFlow(page, 6f, 2f), 2);
+            Assert.Equal(1122.08, FloToteFlow(page, 12.5f, 2f), 2);
+        }
+
+        /// <summary>
+        /// The 90 degree V-notch at other levels: an empty notch passes nothing; 3 in, half of 6 in, gives
+        /// 0.438651 x 0.5^2.5 = 0.077543 ft3/s = 34.80 gpm.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0.0)]
+        [InlineData(3f, 34.80)]
+        public void FL900FloToteWizardWorksOutTheFlowOfAVNotchWeirAtOtherLevels(float level, double expected)
+        {
+            var page = FloTotePage(out var port);
+            port.FlowSettings.PrimaryDeviceId = PrimaryDeviceType.WeirVNotch;
+            port.FlowSettings.PrimaryDeviceArgumentValue1 = 90f;
+            Assert.Equal(expected, FloToteFlow(page, level, 0f), 2);
+        }
+
+        /// <summary>
+        /// The trapezoid at other velocities and deeper: 6 in is 0.625 ft2, so 0.625 ft3/s = 280.52 gpm at 1 ft/s; 12 in
+        /// is 12 x 12 + 12 x 12 / 2 = 216 in2 = 1.5 ft2, so 3 ft3/s = 1346.49 gpm at 2 ft/s.
+        /// </summary>
+        [Theory]
+        [InlineData(6f, 0f, 0.0)]
+        [InlineData(6f, 1f, 280.52)]
+        [InlineData(12f, 2f, 1346.49)]
+        public void FL900FloToteWizardWorksOutTheFlowOfATrapezoidalChannelAtOtherDepthsAndVelocities(float level, float velocity, double expected)
+        {
+            var page = FloTotePage(out var port);
+            UseTrapezoidalChannel(port);
+            Assert.Equal(expected, FloToteFlow(page, level, velocity), 2);
+        }
+
+        /// <summary>
+        /// The level-area table's flow is area x velocity x multiplier: 0.6 ft2 at 1 ft/s, or at 2 ft/s with a multiplier
+        /// of 0.5, is 0.6 ft3/s = 269.30 gpm; 1.25 ft2 at 2 ft/s with 0.5 is 1.25 ft3/s = 561.04 gpm.
+        /// </summary>
+        [Theory]
+        [InlineData(6f, 1f, 1f, 269.30)]
+        [InlineData(6f, 2f, 0.5f, 269.30)]
+        [InlineData(12.5f, 2f, 0.5f, 561.04)]
+        public void FL900FloToteWizardAppliesTheVelocityMultiplierOfALevelAreaTable(float level, float velocity, float multiplier, double expected)
+        {
+            var page = FloTotePage(out var port);
+            UseLevelAreaTable(port, multiplier);
+            Assert.Equal(expected, FloToteFlow(page, level, velocity), 2);
         }
 
         /// <summary>
@@ -160,6 +191,45 @@
             }
         }
 
+        /// <summary>The FloTote wizard's last page, made without its constructor, with a FloTote 3 on port 2.</summary>
+        private static FL900SetupComplete FloTotePage(out FL900Port port)
+        {
+            Assert.NotNull(Program.Container);
+            port = new FL900Port(2);
+            port.LoadSettings(2, TNBLSensorTypes.eSensorTypeID.FloTote3, new TProgramTemplate(), false);
+            var page = (FL900SetupComplete)FormatterServices.GetUninitializedObject(typeof(FL900SetupComplete));
+            page.PortInfo = port;
+            return page;
+        }
+
+        /// <summary>A trapezoid 12 in across the bottom, 36 in across the top, 24 in high.</summary>
+        private static void UseTrapezoidalChannel(FL900Port port)
+        {
+            port.FlowSettings.PrimaryDeviceId = PrimaryDeviceType.AreaVelocityTrapezoidal;
+            port.FlowSettings.PrimaryDeviceArgumentValue1 = 12f;
+            port.FlowSettings.PrimaryDeviceArgumentValue2 = 24f;
+            port.FlowSettings.PrimaryDeviceArgumentValue3 = 36f;
+        }
+
+        /// <summary>A table of 0.1 ft2 per inch of level, one row per inch, with one velocity multiplier for all rows.</summary>
+        private static void UseLevelAreaTable(FL900Port port, float multiplier)
+        {
+            port.FlowSettings.PrimaryDeviceId = PrimaryDeviceType.AVLevelArea;
+            port.FlowSettings.MaxLevel = port.FlowSettings.TableRowCount - 1;
+            for (int row = 0; row < port.FlowSettings.TableRowCount; row++)
+            {
+                port.FlowSettings.TableData[row].Column1Value = 0.1f * row;
+                port.FlowSettings.TableData[row].Column2Value = multiplier;
+            }
+        }
+
+        /// <summary>The flow in gpm that the page works out from a level in inches and a velocity in ft/s.</summary>
+        private static float FloToteFlow(FL900SetupComplete page, float level, float velocity)
+        {
+            var calculateFlow = typeof(FL900SetupComplete).GetMethod("CalculateFlow", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (float)calculateFlow.Invoke(page, new object[] { level, velocity });
+        }
+
         /// <summary>Sets a property where its type or a base type declares it, private setters included.</summary>
         private static void SetProperty(object target, string name, object value)
         {
